The raw audiogram lookup only ever hands back the first readable audiogram it reaches, so an earlier measurement cannot be retrieved for comparison. Callers should optionally be able to ask for the audiogram last modified no later than a given moment, while requests without a date behave as before.

GetRawAudiogram takes no arguments, clears _rawAudiogram, hands FetchRawAudiogram to IterateActions for the Audiogram type code, and returns whatever the slot holds. The callback stores the first action whose data FetchRawAudiogramData can supply and returns true, which ends the walk. Nothing in that path looks at LastModifiedDate as a criterion; it is only copied into the result. Once a newer audiogram exists, an older one is out of reach through this method.

The callback is the natural place for a date limit, because returning false already means that this action is not wanted and the walk goes on. I prefer an optional nullable argument on GetRawAudiogram, passed through a lambda, to another field next to _rawAudiogram: a field would need clearing around each call and could leak a limit into the next one. The Noah 4 root calls GetRawAudiogram with no arguments, and that call still compiles and applies no limit. Filtering the result afterwards would not work, since by then the walk has stopped at the wrong audiogram.

Take two audiograms modified on 2 May and 10 March, with the May one reached first, as it probably is in a newest-first walk. Today the result is always the May one. With a limit of 31 March, the May action compares as later, the callback returns false, and the March one is returned. With a limit of 1 January both are rejected and the result is null, which this method already uses for finding nothing. With no limit, the lifted comparison against null is false, so the May one is still returned.

The check belongs before FetchRawAudiogramData, because that call takes the action by ref and may replace it; the stored action's date should decide, and a rejected action need not be read at all. A null action also compares as false and reaches the existing handling. The limit is inclusive and has a time of day, so midnight on 10 March excludes an audiogram modified that afternoon. DateTime comparison ignores Kind, so callers must use the same clock as LastModifiedDate. Tests should pin the equal-moment case, the skip to an older audiogram, the null result and the call without a limit.

@@ -149,8 +149,13 @@
          _audiogram = null;
       }
 
+      /// <summary>
+      /// Gets the first readable raw audiogram, or null when there is none.
+      /// </summary>
+      /// <param name="modifiedNoLaterThan">When given, audiograms last modified after this moment are
+      /// passed over. The limit is inclusive and uses the same clock as LastModifiedDate.</param>
       [System.Diagnostics.DebuggerNonUserCode]
-      public OfficeSystemRawAudiogramData GetRawAudiogram()
+      public OfficeSystemRawAudiogramData GetRawAudiogram(DateTime? modifiedNoLaterThan = null)
       {
          // Returns null rather than throwing when not connected, unlike GetLatestAudiogram, which
          // throws when nothing is found.
@@ -159,7 +164,7 @@
          // Clearing first ensures a walk that finds nothing returns null instead of data from an
          // earlier call.
          _rawAudiogram = null;
-         IterateActions(FetchRawAudiogram, Noah3DataTypeCode.Audiogram);
+         IterateActions((action, cacheContext) => FetchRawAudiogram(action, cacheContext, modifiedNoLaterThan), Noah3DataTypeCode.Audiogram);
          var result = _rawAudiogram;
          _rawAudiogram = null;
 
@@ -205,16 +210,22 @@
       }
 
       /// <summary>
-      /// Takes the first Audiogram Data it finds, there should only be one.
+      /// Takes the first Audiogram Data it finds that is within the optional date limit.
       /// Audiogram should be 200 at this point.  FetchRawAudiogramData should have already converted it to 200 if necessary.
       /// </summary>
       /// <param name="action"></param>
       /// <param name="cacheContext">Context for deserialization</param>
+      /// <param name="modifiedNoLaterThan">Latest accepted modification date, or null for no limit</param>
       /// <returns></returns>
-      private bool FetchRawAudiogram(IActionWrapper action, SerializationCacheContext cacheContext)
+      private bool FetchRawAudiogram(IActionWrapper action, SerializationCacheContext cacheContext, DateTime? modifiedNoLaterThan)
       {
          // Reset here so every false return leaves the slot null.
          _rawAudiogram = null;
+
+         // Checked before any conversion replaces the action, so the stored action's date decides.
+         // The comparison is false when there is no limit or no action.
+         if (action?.LastModifiedDate > modifiedNoLaterThan) return false;
+
          var audiogramData = FetchRawAudiogramData(ref action, cacheContext);
 
          if (audiogramData == null) return false;
